Disposing a Context leaves the connections of the loaded branch models open; only a reset closes them. Ending a session without a reset first can therefore keep model files or databases held. Disposing should close every loaded branch's connection as a reset does, with one failing branch logged and not stopping the others or the rest of the disposal. Reset must behave as it does today.

Reset fetches the model data through GetModelData, closes each branch's connection on its own, and then clears the data with SetModelData(null). Dispose has no counterpart. It clears the diff, merge and pre-merge contexts and goes straight on to disposing GlobalRepository and the factory helper. Nothing in that sequence touches the model data, so whatever connections the branches hold are simply abandoned. DiffAndMergeManager reads the same model data from the Context, so it is normal for it to be populated when a comparison has run.

Take a Context with two branches loaded. Reset asks both to close and leaves GetModelData returning null. Dispose on that same Context asks neither, and the connections stay open until something else releases them, probably finalization or process exit. With the new lines Dispose makes the same two close attempts before it disposes the repository. If Reset has already run, GetModelData gives null, the null check skips the loop, and Dispose attempts no closes, so the usual reset-then-dispose order does not close anything twice.

The simplest idea would be to call Reset from Dispose, but Reset does much more: it refills session values such as OutputFileDownloaded and IsModelsLoading and removes cache entries, which is pointless work on an object about to go away. Copying the loop into Dispose would work, but then the rule that one broken branch must not leave the others open would live in two places. I prefer to give the closing and clearing a private method of its own, CloseModelData, and let both paths call it. In Reset the call stands where the closing happens now, followed by the same two session flags and then RemoveCacheEntriesForSession, so the order of effects is unchanged.

Position matters in Dispose. The model data lives in session storage, so it has to be fetched while SessionHelper is still alive. I also want it after the three Clear calls, since a context may still refer to the models while it clears, and before the repository is disposed, since a branch connection may depend on that repository. Clearing the model data right after closing means later disposal of the session storage finds no already closed models there. Whether that storage disposes its contents itself still has to be checked, but the order is safe either way.

A failing close is logged and the loop goes on, so Dispose should still reach the repository and the helper. One thing to check is whether a host ever disposes the logger factory before the Context, because logging such a failure could then throw in turn. A test should load two branches, make the first one's close throw, dispose the Context, and assert that the second was closed and the repository disposed. A second test should reset and then dispose, and expect exactly one close per branch.

@@ -455,7 +455,20 @@
             WeltaTroFactoryHelper.Reset();
         }
 
-        // close connections
+        CloseModelData();
+        SessionHelper.PutSessionObject("OutputFileDownloaded", false);
+        SessionHelper.PutSessionObject("IsModelsLoading", false);
+
+        // Runs last, after every per-session value above has been overwritten.
+        SessionHelper.RemoveCacheEntriesForSession();
+    }
+
+    /// <summary>
+    /// Closes the connection of every loaded branch and then clears the model data. Used by both
+    /// Reset and Dispose, and does nothing more than clear when no model data is loaded.
+    /// </summary>
+    private void CloseModelData()
+    {
         var modelData = GetModelData();
         // Each branch's connection is closed on its own. A failure is logged and the loop goes on,
         // so one broken connection does not leave the others open.
@@ -475,11 +488,6 @@
         }
         // Model data is cleared even when closing a connection threw.
         SetModelData(null);
-        SessionHelper.PutSessionObject("OutputFileDownloaded", false);
-        SessionHelper.PutSessionObject("IsModelsLoading", false);
-
-        // Runs last, after every per-session value above has been overwritten.
-        SessionHelper.RemoveCacheEntriesForSession();
     }
 
     /// <summary>
@@ -538,6 +546,10 @@
         GetActiveDiffContext()?.Clear();
         GetActiveMergeContext()?.Clear();
         GetActivePreMergeContext()?.Clear();
+        // The model data is read through SessionHelper, so its connections must be closed before
+        // the session storage is disposed below. They are also closed before the repository, which
+        // they may depend on.
+        CloseModelData();
         ((IDisposable)GlobalRepository)?.Dispose();
         WeltaTroFactoryHelper?.Dispose();
         WeltaTroFactoryHelper = null;
